When we check whether a workspace defines an expected ignore rule, a rule such as "**/bin", meant to apply at any depth, is only tried directly under the workspace root. A workspace that ignores only its top-level bin folder therefore passes, although bin folders further down are not covered. Callers should be able to ask for a stricter check, both for the yes/no answer and for the list of missing rules, where any-depth rules must also hold deeper in the tree. This includes negated rules. Callers that do not ask must keep today's results.

The ignore-rule check does not compare rule texts. It turns each expected rule into one sample path, passes that path through FixDirSeparator, asks the workspace filter whether it is ignored, and adds the rule to notDefinedRules when the answer is wrong. That is a sensible approach, because a workspace can cover an expected rule with a differently worded one. It also means the answer is only as good as the sample path.

For a rule starting with "**/", the sample is weak. GetPathToTest strips the three-character prefix and combines the remainder with wkPath, so the only place ever tried is the workspace root. The prefix says any depth, and the test drops exactly that part of the meaning. A narrower rule that covers just the root gives the same answer as the real one.

Take a workspace at /home/wk whose only ignore rule is "/bin", and an expected rule "**/bin". Today the sample is /home/wk/bin. The filter presumably treats the leading slash as anchoring to the root, so it reports that path as ignored and the rule counts as defined. With the stricter check requested, a second sample, /home/wk/src/game/test/bin, is tried as well. The anchored rule should not match it, so "**/bin" ends up in the missing list and the yes/no answer becomes false. If the workspace really has "**/bin", both samples should be ignored and the rule still counts as defined.

I want this to be opt-in. Existing conditions already call both AreAllIgnoredRulesDefined and GetNotDefinedIgnoredRules, and making the check stricter for everyone would quietly change which workspaces are told that their rules are incomplete. An optional boolean that is false by default, on both methods, leaves those calls compiling and keeps the single root sample for them. AreAllIgnoredRulesDefined has to pass the value on, since it is only a count over the other method; otherwise the two could disagree about the same workspace.

For the deeper location I reuse TEST_PATH, which is "/src/game/test". The renamed-private pattern is already sampled under that folder, so the idea of a nested sample exists here and there is no reason to invent a second location. Replacing the root sample with the nested one would be simpler, but it would miss the opposite gap: a workspace rule that covers only a subfolder would then pass. Keeping the root sample and adding the nested one requires the rule to hold in both places.

I limit the extra sample to the "**/" prefix. Rules beginning with "*." get a generated file name at the root, and they may well apply at every depth too, but that depends on how the filter reads a pattern with no directory part, which would have to be checked first. The "**/" prefix states the intent in the pattern itself. Since the prefix is now tested in two places and stripped in two places, I give it a constant and use its length instead of a bare 3, so the test and the stripping cannot drift apart.

Negation needs care once there can be two samples. The present condition accepts a plain rule when its path is ignored and a negated rule when its path is not ignored. The natural extension is that every sample must be in the expected state: all ignored for a plain rule, none ignored for a negated one. Simply inverting "all are ignored" for negated rules would be wrong, because it would accept "!**/keep" when the root folder is kept but the nested one is still ignored. Comparing each answer with the expected state avoids that, and with a single sample it reduces to exactly the present condition.

Concretely, if the filter ignores /home/wk/src/game/test/keep but not /home/wk/keep, the rule "!**/keep" counts as defined today and still does by default. With the stricter check it is reported, with its exclamation mark, because the original rule text is what goes into the list.

There is one limit I accept. If a workspace ignores the whole src folder, the nested sample is probably ignored because of its parent, and a root-only "/bin" would still pass. Any fixed sample location has some such blind spot, and this is still stricter than trying the root alone. Both samples go through FixDirSeparator, so the forward slashes in TEST_PATH and in the rule are converted as before.

Tests should pin four cases: "/bin" against expected "**/bin" passes by default and is reported when the stricter check is on; a real "**/bin" passes both ways; "!**/keep" is reported under the stricter check when only the nested path is ignored; and a rule without the prefix gives the same result with the option on or off. The yes/no method should be asserted next to the list in each case. The file's opening comment speaks of a single sample path, so it needs to mention the deeper one too.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for workspace help conditions. One is a 15-minute freshness test for conditions
  * cached in GuiHelpEvents. Another is an ignore-rule check that turns each expected pattern into a
- * sample path inside the workspace and asks the workspace filter whether that path is ignored. The
- * last compares the timestamps of items-view events.
+ * sample path inside the workspace, plus a deeper one on request, and asks the workspace filter
+ * whether those paths are ignored. The last compares the timestamps of items-view events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,19 @@
             return (now - lastEventTimestamp) > UpToDateTimeSpanLimit;
         }
 
-        internal static bool AreAllIgnoredRulesDefined(string wkPath, string[] rules)
+        internal static bool AreAllIgnoredRulesDefined(
+            string wkPath, string[] rules, bool checkNestedPaths = false)
         {
-            return GetNotDefinedIgnoredRules(wkPath, rules).Count == 0;
+            return GetNotDefinedIgnoredRules(wkPath, rules, checkNestedPaths).Count == 0;
         }
 
+        /// <summary>
+        /// With checkNestedPaths, a rule that starts with "**/" is also tested below the workspace
+        /// root. For example, a workspace that only ignores "/bin" is then reported as missing
+        /// "**/bin", while by default it is not.
+        /// </summary>
         internal static List<string> GetNotDefinedIgnoredRules(
-            string wkPath, string[] rules)
+            string wkPath, string[] rules, bool checkNestedPaths = false)
         {
             WkIgnoredFilesFilter filter = WkIgnoredFilesFilter.CreateForWorkspace(
                 GlobalConfig.Instance, wkPath, true);
@@ -55,15 +61,11 @@
 
                 var simpleRule = isNegatedRule ? rule.Substring(1) : rule;
 
-                string pathToTest = FixDirSeparator(GetPathToTest(wkPath, simpleRule));
+                List<string> pathsToTest = GetPathsToTest(wkPath, simpleRule, checkNestedPaths);
 
-                bool result = filter.IsIgnored(pathToTest);
-
-                // A plain rule is defined when its sample path is ignored. A negated rule is
-                // defined when its sample path is not ignored.
-                if (
-                    (!isNegatedRule && result) ||
-                    (isNegatedRule && !result))
+                // A plain rule is defined when all its sample paths are ignored. A negated rule is
+                // defined when none of its sample paths is ignored.
+                if (AreAllPathsInState(filter, pathsToTest, !isNegatedRule))
                     continue;
 
                 notDefinedRules.Add(rule);
@@ -81,6 +83,33 @@
             return updateTimestamp > statusTimestamp;
         }
 
+        static bool AreAllPathsInState(
+            WkIgnoredFilesFilter filter, List<string> pathsToTest, bool expectedIgnored)
+        {
+            foreach (string pathToTest in pathsToTest)
+            {
+                if (filter.IsIgnored(pathToTest) != expectedIgnored)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static List<string> GetPathsToTest(
+            string wkPath, string rule, bool checkNestedPaths)
+        {
+            var pathsToTest = new List<string>();
+            pathsToTest.Add(FixDirSeparator(GetPathToTest(wkPath, rule)));
+
+            if (checkNestedPaths && rule.StartsWith(ANY_DEPTH_PREFIX))
+            {
+                pathsToTest.Add(FixDirSeparator(Path.Combine(
+                    wkPath + TEST_PATH, rule.Substring(ANY_DEPTH_PREFIX.Length))));
+            }
+
+            return pathsToTest;
+        }
+
         static string GetPathToTest(string wkPath, string rule)
         {
             if (rule == RENAMED_PRIVATE_REGEXP)
@@ -89,8 +118,8 @@
             if (rule == RENAMED_PRIVATE_META_REGEXP)
                 return wkPath + TEST_PATH + @"/HumanoidForm.prefab.private.13.meta";
 
-            if (rule.StartsWith("**/"))
-                return Path.Combine(wkPath, rule.Substring(3));
+            if (rule.StartsWith(ANY_DEPTH_PREFIX))
+                return Path.Combine(wkPath, rule.Substring(ANY_DEPTH_PREFIX.Length));
 
             string ruleToTest = rule.StartsWith("*.") ? Guid.NewGuid() + rule.Substring(1) : rule;
 
@@ -109,6 +138,7 @@
         static readonly TimeSpan UpToDateTimeSpanLimit = new TimeSpan(0, 15, 0);
 
         const string TEST_PATH = "/src/game/test";
+        const string ANY_DEPTH_PREFIX = "**/";
         internal const string RENAMED_PRIVATE_REGEXP = "^*.private.[0-9]+$";
         internal const string RENAMED_PRIVATE_META_REGEXP = "^*.private.[0-9]+.meta$";
     }
